The nine column values of a content audit row are turned into stored procedure parameters in four separate places: two that call addContentAudit and two that call updateContentAudit. Each place repeats the same names, the same order and the same check on the year of DTS. A new column or a changed date rule has to be made four times, and a missed copy would make one save path behave differently from the others. Keep that mapping in one place. The parameters sent, their order, the results, the errors and the public methods must stay exactly as they are.

Four methods in this class fill a SqlCommand with the same data. Two set CommandText to addContentAudit and two set it to updateContentAudit. In each pair one method reads the instance fields, such as _ContentID and _Number, and the other reads its arguments, contentID and number. Apart from where the values come from, the run from @ContentID to @DeleteStatus is identical in all four: the same nine names, in the same order, with the same condition around @DTS.

The cost is in maintenance, not in wrong results today. Comparing the four runs, I find no difference between them, so nothing is broken at present. But the agreement rests only on copying. If somebody adds a column, renames a parameter or adjusts the date window and misses one copy, an audit row saved from the object's fields and one saved through the method that takes arguments would no longer match. The compiler has no way to notice that, because parameter names are plain strings.

The condition on DTS is the part I most want in a single place. It is a real rule: the parameter is added only when the year is at least 1753 and at most 9999, which is the range of the SQL Server datetime type. The reason is explained in a comment beside only one of the four copies. A reader who arrives at any of the others sees two bare numbers and has to work out why they matter. With one copy of the rule, the explanation sits next to the only code that applies it.

So I add one private static method, AddDataParameters, which takes the command and the nine values and adds the parameters. It has to be static and take the values as arguments, because two of the four callers are static methods with no instance behind them. An instance method reading the fields would be shorter to call, but it would serve only half of the callers and leave the duplication between the two halves.

Another route would be to let the field-based insert call the static insert, and likewise for the update. I decide against it because the error handling does not obviously line up. The static methods probably wrap and log failures under their own names, so routing one through the other would risk a second layer of wrapping and a second log entry, and possibly different message text. Sharing only the parameter list leaves every try and catch where it is. A generic list of names and values to loop over would also work, but it is more machinery than nine fixed columns deserve, and it would give up the type checking on the arguments.

The key parameter stays with the callers, because that is where inserts and updates differ. An insert adds @newAuditID as an output parameter of type BigInt after the data columns, while an update adds @AuditID as an ordinary input before them. Pulling that into the shared method would need a flag or a branch, and the method would then be doing two jobs. Leaving the key outside also keeps the order unchanged: for an update @AuditID still comes first, and for an insert @newAuditID still comes last.

Take an insert where DTS was never set, so it holds new DateTime(), which is year 1. Under the present lines the test 1 >= 1753 is false, @DTS is skipped, and the command carries nine parameters: the eight remaining data columns and @newAuditID. Under the new lines the same value arrives as dts, the same comparison fails, and the same nine parameters result. With a DTS of 4 May 2010 both versions include @DTS between @Config and @UserID, and the command carries ten.

The edges of the window behave the same way too. A date of 31 December 1752 is left out and 1 January 1753 is sent, since the lower comparison is inclusive. Any date in year 9999 is sent as well. For Type and FormatID the argument is a Nullable<int>, just as the fields are, so a null still boxes to a null reference when it reaches AddWithValue, and a value of 5 still boxes to a plain int. I deliberately do not convert null to DBNull here, because that could change what the stored procedure receives, and this work is meant to change no behaviour.

The new risk is passing arguments in the wrong position. Number, text, config and userID are all strings, type and formatID share a type, and so do contentID and deleteStatus, so a swap would compile. I keep the parameter order of the new method the same as the order in which the columns are added today, which makes each of the four calls easy to compare against the signature. The calls sit in the same spot the repeated statements occupy, so anything thrown while the parameters are being filled still surfaces at the same point in each method.

One comment has to follow the code. The summary on _DTS says that the SQL methods check the 1753 to 9999 range, and after this change they no longer do so directly. I reword it to point at AddDataParameters, while its conclusion, that an unset DTS is left out of the parameters, still holds. The explanation of the datetime range moves along with the condition it describes.

Nothing outside the class should need attention. The new method is private, and the rest of the program reads properties such as ContentID, DTS and DeleteStatus, calls ContentAudit.Get, and reports the instance counters, none of which is touched here. The static insert and update methods keep their signatures, including the ref on auditID.

A useful test would save a row with nine clearly different values, for example Type 1 and FormatID 2, Number "1.0" and Text "Check valve", then load it and compare every property. That would catch a swapped argument. It should run through all four paths, since each has its own call, and include one case with an unset DTS to pin down that @DTS is omitted. Such a test needs a database with the two procedures. Short of that, reading the four calls side by side against the signature is the check that matters most.

@@ -179,8 +179,8 @@
 		private Nullable<int> _FormatID;
 		private string _Config = string.Empty;
 		/// <summary>
-		/// Defaults to DateTime.MinValue (year 1), which is outside the 1753 to 9999 range the SQL
-		/// methods check, so an unset DTS is left out of the stored procedure parameters.
+		/// Defaults to DateTime.MinValue (year 1), which is outside the 1753 to 9999 range that
+		/// AddDataParameters sends, so an unset DTS is left out of the stored procedure parameters.
 		/// </summary>
 		private DateTime _DTS = new DateTime();
 		private string _UserID = string.Empty;
@@ -892,6 +892,29 @@
                 throw new DbCslaException("ContentAudit.ReadData", ex);
             }
         }
+
+		/// <summary>
+		/// Counterpart of ReadData for writes: adds the column parameters that addContentAudit and
+		/// updateContentAudit have in common. The key parameter is left to the caller, because its
+		/// name and direction differ between the two procedures.
+		/// </summary>
+		private static void AddDataParameters(SqlCommand cm, int contentID, string number, string text,
+		                                      Nullable<int> type, Nullable<int> formatID, string config,
+		                                      DateTime dts, string userID, int deleteStatus)
+		{
+			cm.Parameters.AddWithValue("@ContentID", contentID);
+			cm.Parameters.AddWithValue("@Number", number);
+			cm.Parameters.AddWithValue("@Text", text);
+			cm.Parameters.AddWithValue("@Type", type);
+			cm.Parameters.AddWithValue("@FormatID", formatID);
+			cm.Parameters.AddWithValue("@Config", config);
+			// SQL Server's datetime type accepts years 1753 to 9999; outside that range, as with
+			// an unset DTS in year 1, @DTS is omitted and the procedure is called without it.
+			if (dts.Year >= 1753 && dts.Year <= 9999)
+				cm.Parameters.AddWithValue("@DTS", dts);
+			cm.Parameters.AddWithValue("@UserID", userID);
+			cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
+		}
 
 		private void DataPortal_Fetch(PKCriteria criteria)
         {
@@ -986,19 +1009,8 @@
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     cm.CommandText = "addContentAudit";
-                    cm.Parameters.AddWithValue("@ContentID", _ContentID);
-                    cm.Parameters.AddWithValue("@Number", _Number);
-                    cm.Parameters.AddWithValue("@Text", _Text);
-                    cm.Parameters.AddWithValue("@Type", _Type);
-                    cm.Parameters.AddWithValue("@FormatID", _FormatID);
-                    cm.Parameters.AddWithValue("@Config", _Config);
-                    // SQL Server's datetime type accepts years 1753 to 9999; outside that range,
-                    // as with an unset DTS in year 1, @DTS is omitted and the procedure is called
-                    // without it.
-                    if (_DTS.Year >= 1753 && _DTS.Year <= 9999)
-                        cm.Parameters.AddWithValue("@DTS", _DTS);
-                    cm.Parameters.AddWithValue("@UserID", _UserID);
-                    cm.Parameters.AddWithValue("@DeleteStatus", _DeleteStatus);
+                    AddDataParameters(cm, _ContentID, _Number, _Text, _Type, _FormatID, _Config, _DTS, _UserID,
+                                      _DeleteStatus);
                     SqlParameter paramAuditID = new SqlParameter("@newAuditID", SqlDbType.BigInt);
                     paramAuditID.Direction = ParameterDirection.Output;
                     cm.Parameters.Add(paramAuditID);
@@ -1039,16 +1051,8 @@
 				{
 					cm.CommandType = CommandType.StoredProcedure;
 					cm.CommandText = "addContentAudit";
-					cm.Parameters.AddWithValue("@ContentID", contentID);
-					cm.Parameters.AddWithValue("@Number", number);
-					cm.Parameters.AddWithValue("@Text", text);
-					cm.Parameters.AddWithValue("@Type", type);
-					cm.Parameters.AddWithValue("@FormatID", formatID);
-					cm.Parameters.AddWithValue("@Config", config);
-					if (dts.Year >= 1753 && dts.Year <= 9999)
-						cm.Parameters.AddWithValue("@DTS", dts);
-					cm.Parameters.AddWithValue("@UserID", userID);
-					cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
+					AddDataParameters(cm, contentID, number, text, type, formatID, config, dts, userID,
+					                  deleteStatus);
                 SqlParameter paramAuditID = new SqlParameter("@newAuditID", SqlDbType.BigInt);
 					paramAuditID.Direction = ParameterDirection.Output;
 					cm.Parameters.Add(paramAuditID);
@@ -1118,16 +1122,8 @@
                         cm.CommandType = CommandType.StoredProcedure;
                         cm.CommandText = "updateContentAudit";
                         cm.Parameters.AddWithValue("@AuditID", _AuditID);
-                        cm.Parameters.AddWithValue("@ContentID", _ContentID);
-                        cm.Parameters.AddWithValue("@Number", _Number);
-                        cm.Parameters.AddWithValue("@Text", _Text);
-                        cm.Parameters.AddWithValue("@Type", _Type);
-                        cm.Parameters.AddWithValue("@FormatID", _FormatID);
-                        cm.Parameters.AddWithValue("@Config", _Config);
-                        if (_DTS.Year >= 1753 && _DTS.Year <= 9999)
-                            cm.Parameters.AddWithValue("@DTS", _DTS);
-                        cm.Parameters.AddWithValue("@UserID", _UserID);
-                        cm.Parameters.AddWithValue("@DeleteStatus", _DeleteStatus);
+                        AddDataParameters(cm, _ContentID, _Number, _Text, _Type, _FormatID, _Config, _DTS, _UserID,
+                                          _DeleteStatus);
                         cm.ExecuteNonQuery();
                     }
                 }
@@ -1189,16 +1185,8 @@
 					cm.CommandType = CommandType.StoredProcedure;
 					cm.CommandText = "updateContentAudit";
 					cm.Parameters.AddWithValue("@AuditID", auditID);
-					cm.Parameters.AddWithValue("@ContentID", contentID);
-					cm.Parameters.AddWithValue("@Number", number);
-					cm.Parameters.AddWithValue("@Text", text);
-					cm.Parameters.AddWithValue("@Type", type);
-					cm.Parameters.AddWithValue("@FormatID", formatID);
-					cm.Parameters.AddWithValue("@Config", config);
-					if (dts.Year >= 1753 && dts.Year <= 9999)
-						cm.Parameters.AddWithValue("@DTS", dts);
-					cm.Parameters.AddWithValue("@UserID", userID);
-					cm.Parameters.AddWithValue("@DeleteStatus", deleteStatus);
+					AddDataParameters(cm, contentID, number, text, type, formatID, config, dts, userID,
+					                  deleteStatus);
 					cm.ExecuteNonQuery();
 				}
 			}
